When the system is unavailable, the login screen shows an alert that can only be dismissed. Someone with a stored access token is hit hardest: the automatic login runs when the page appears, so after a short outage they are left on the login form with no way to start it again. Let the user choose "Retry" in that alert, for the automatic login, the manual login and the start of registration, and repeat the step that failed. "Ok" must still just close the alert, the existing alert texts must stay, and other login failures must behave as they do now.

The login page reports an unavailable system in three places: the sequence that runs when the page appears, the manual login handler and the registration button. In each one IsSystemUnavailable leads to a DisplayAlert with a single "Ok" button. The alert tells the user what is wrong, but it gives them nothing to do about it. An outage is the one failure here that can clear up by itself within seconds, so it is also the one where repeating the same step makes sense.

The gap is not equally bad everywhere. After a failed manual login or a failed registration start, the user can press the same button again. The automatic login has no button, because OnAppearing is what starts it. Once its alert is dismissed, the user has to make the page appear again or type their credentials, even though a stored token was there to spare them that.

The cause is structural. The availability check and the automatic login sit directly in the OnAppearing override, which is async void and belongs to the framework, so nothing else should be calling it. I want that sequence in a method of its own that returns a Task. OnAppearing then calls the base implementation and awaits the new method. An exception still surfaces through the async void override as it does today, because the awaited Task rethrows it there.

On a retry I repeat the whole sequence and not just the login call. The first thing it does is VerifyCheckSystemAvailabilityAndAppVersionAsync under the busy indicator, and that is the question the user is really asking: is the system back yet? It also covers the app version, so an update that becomes necessary during the outage is noticed. The conditions that guard the automatic login are then evaluated afresh, not carried over from the first attempt.

Take a user with a stored token who opens the app during an outage that ends ten seconds later. Under the present lines IsSystemUnavailable is true, the alert appears with "Ok", and dismissing it ends the sequence on the login form. Under the new lines the same alert carries "Retry" and "Ok". Choosing "Retry" after the outage runs the check again, and the automatic login gets a second attempt that should now succeed. Choosing "Ok" leaves the user exactly where they end up today.

The question itself goes into one small helper that returns a bool. DisplayAlert already has a form with an accept and a cancel button, so no new dialog is needed. "Retry" is the accept button and "Ok" stays as the cancel button, so closing the alert by any route other than "Retry" counts as no retry. The label is a literal, as "Ok" already is at these calls. A localization key would be nicer, but it would depend on a resource entry that I would have to add elsewhere, and a missing key is worse than an English word beside another one.

The texts differ slightly between the callers. Both login paths use General_00142 for the title and for the body, while registration uses General_00142 for the title and General_00143 for the body. The helper therefore fixes the title and takes the body key as an argument. The repeated text in the login alerts looks odd, and General_00143 may well suit them better, but that is a wording decision separate from offering a retry, so I keep each text as it is.

For the manual login the simplest retry is to call LogInButton_OnClicked again with the arguments it received. Its doc comment says it is also called with null arguments when the security-code popup closes, so being invoked from code is nothing new for it. The call is the last thing done on that branch, so not awaiting it leaves no later statement to run too early. The doc comment should mention the second call, and its reference to OnAppearing has to point to the method that now holds the matching alert selection.

Registration needs a different shape. If that handler called itself without awaiting, the first run would carry on to the code after its try block, where the busy indicator is switched off again, and that could hide the indicator while the second check is still running. A loop avoids this. It shows the indicator, awaits VerifySytemAvailable, hides the indicator and asks the user only if the system is still unavailable. It also keeps App.ClearUserSettingsData outside the repetition, so the settings are cleared once per press.

Suppose the system is down for the first two registration checks and up for the third, and the user chooses "Retry" both times. Today the first check shows the alert and the handler finishes, so the user has to press the button twice more. With the loop there are two alerts, then IsSystemUnavailable is false, the loop ends and Register_SelectLanguagePage is pushed once. If the user answers "Ok" at the second alert, the loop ends with IsSystemUnavailable still true and nothing is pushed.

The order of the failure branches must not move. The system check comes before IsAcccountLocked, and only the system branch gets the new button. If both flags are true, the user still sees the unavailable alert first. A locked account should not invite another attempt, since asking again does not unlock it. Repetition is always driven by a tap, so there is no automatic polling, and the nested calls in the automatic path grow only by one for each tap.

A test should pin down that "Ok" causes no further call, that "Retry" on the automatic path repeats the availability check, that a locked account never offers "Retry", and that registration pushes its page once after any number of failed checks. One thing still has to be checked in the view model: a failed automatic login during an outage should leave the stored token in place. If it clears the token, a retry would probably repeat the check and then skip the login.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login screen, driving one LoginViewModel that is built in the constructor
  * and shared by every handler. On appearing it checks system availability and app version, then
- * tries an automatic login with a stored access token. Buttons handle manual login, registration,
+ * tries an automatic login with a stored access token. When the system is unavailable, the alert
+ * offers to repeat the step that failed. Buttons handle manual login, registration,
  * remember-me, the forgot-password and reset-password dialogs, and the security-code popup. Each
  * async call is wrapped in busy-indicator or working flags. When the security-code popup closes, a
  * verified code registers the device and then re-runs the login handler; an unverified one clears
@@ -40,12 +41,22 @@
 	}
 
 	/// <summary>
-	/// The busy indicator covers only the availability and version check, not the auto-login that
-	/// follows.
+	/// The start-up sequence lives in its own method so that it can be repeated when the user asks
+	/// for another attempt.
 	/// </summary>
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
+		await CheckSystemAndAutoLoginAsync();
+	}
+
+	/// <summary>
+	/// The busy indicator covers only the availability and version check, not the auto-login that
+	/// follows. When the system is unavailable and the user chooses to retry, the whole sequence
+	/// runs again from the check, so a popup or token that changed in the meantime is respected.
+	/// </summary>
+	private async Task CheckSystemAndAutoLoginAsync()
+	{
         var vm = ((LoginViewModel)BindingContext);
 		vm.ShowBusyIndicator = true;
 		await vm.VerifyCheckSystemAvailabilityAndAppVersionAsync();
@@ -64,7 +75,10 @@
 				{
 					if (vm.IsSystemUnavailable)
 					{
-						await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["General_00142"].ToString(), LocalizationResourceManager.Instance["General_00142"].ToString(), "Ok");
+						if (await AskRetryWhenSystemUnavailableAsync("General_00142"))
+						{
+							await CheckSystemAndAutoLoginAsync();
+						}
 					}
 					else if (vm.IsAcccountLocked)
 					{
@@ -85,7 +99,8 @@
 
 	/// <summary>
 	/// Also called with null arguments from popUpValidateSecurityCode_Closed. The busy indicator is
-	/// not set here but is turned off after LoginAsync. Alert selection matches OnAppearing.
+	/// not set here but is turned off after LoginAsync. Alert selection matches
+	/// CheckSystemAndAutoLoginAsync. A retry calls this handler again with the same arguments.
 	/// </summary>
 	private async void LogInButton_OnClicked(object sender, EventArgs e)
 	{
@@ -99,7 +114,10 @@
             {
                 if (vm.IsSystemUnavailable)
                 {
-                    await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["General_00142"].ToString(), LocalizationResourceManager.Instance["General_00142"].ToString(), "Ok");
+                    if (await AskRetryWhenSystemUnavailableAsync("General_00142"))
+                    {
+                        LogInButton_OnClicked(sender, e);
+                    }
                 }
                 else if (vm.IsAcccountLocked)
                 {
@@ -119,8 +137,23 @@
     }
 
     /// <summary>
+    /// Tells the user that the system is unavailable and offers to try again. The second button
+    /// keeps its "Ok" text and only closes the alert.
+    /// </summary>
+    /// <param name="messageKey">Localization key of the body text; the title is always the same.</param>
+    /// <returns>True when the user wants the failed step repeated.</returns>
+    private static async Task<bool> AskRetryWhenSystemUnavailableAsync(string messageKey)
+    {
+        string title = LocalizationResourceManager.Instance["General_00142"].ToString();
+        string message = LocalizationResourceManager.Instance[messageKey].ToString();
+
+        return await Application.Current.MainPage.DisplayAlert(title, message, "Retry", "Ok");
+    }
+
+    /// <summary>
     /// Stored user settings are cleared before registration starts. The registration page is pushed
-    /// onto the navigation stack only when the system is available.
+    /// onto the navigation stack only when the system is available. The availability check repeats
+    /// for as long as it fails and the user chooses to retry.
     /// </summary>
     private async void btnRegister_Clicked(object sender, EventArgs e)
     {
@@ -128,14 +161,18 @@
 		try
 		{
             App.ClearUserSettingsData();
-            vm.ShowBusyIndicator = true;
-			await vm.VerifySytemAvailable();
-			vm.ShowBusyIndicator = false;
-            if (vm.IsSystemUnavailable)
-            {
-                await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["General_00142"].ToString(), LocalizationResourceManager.Instance["General_00143"].ToString(), "Ok");
-            }
-            else
+
+            bool retry;
+            do
+            {
+                vm.ShowBusyIndicator = true;
+                await vm.VerifySytemAvailable();
+                vm.ShowBusyIndicator = false;
+                retry = vm.IsSystemUnavailable && await AskRetryWhenSystemUnavailableAsync("General_00143");
+            }
+            while (retry);
+
+            if (!vm.IsSystemUnavailable)
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new Register_SelectLanguagePage());
             }
